In the zoom dialog's percentage box, only Enter has a special meaning, so reaching a distant scale means retyping the number or making many small steps. Let Page Up and Page Down change the percentage by 25, never going outside 15 to 400.

EdtZoomKeyDown reacts to one key only: code 13 sets ModalResult to mrOk. Every other key passes through with no action from the handler. The scale runs from minScale, 15, to maxScale, 400, which is a wide span to cover from the keyboard. A coarse step suits it, and Page Up and Page Down are the usual keys for that.

The key handler already receives the key by reference, so it is the natural place for this. Enlarging the spin edit's own increment would be the other route, but that would take away fine adjustment with the arrows. I put the step of 25 in a constant beside the two limits and reuse those limits instead of repeating their numbers. The clamping is two plain comparisons, because a bare Math could clash with a unit of the same name in the imported Borland namespaces. The new branch hangs off the Enter test as an else, so Enter still accepts the dialog exactly as it does now.

With 100 in the box, Page Up does nothing in the handler today; afterwards it gives 125, and Page Down gives 75. Near the ends the step is cut short: 390 with Page Up would reach 415 and becomes 400, while 30 with Page Down would reach 5 and becomes 15. A typed value already out of range is pulled back too, so 500 with Page Down lands on 400. Typing itself is not restricted by this; only the two page keys clamp.

After a step I set Key to 0 so that the control does not also act on the key. Shift is ignored, so a modified page key steps the same way. A test should pin down both directions from 100, the stop at each limit, Key being 0 afterwards, and Enter still setting mrOk without touching the value. That the handler is attached to the spin edit's key event is probably settled in the form resource, and is worth checking by hand.

@@ -36,6 +36,8 @@
     internal const string csZoomSection = "Zoom";
     internal const Byte   minScale            = 15;
     internal const UInt16   maxScale            = 400;
+    // Percentage points that Page Up and Page Down add to or take from the custom scale.
+    internal const Byte   pageStep            = 25;
     /// <summary>
     /// This is shared by all dialogs. When it is false, draft reads always return NoScale, but
     /// writes still go to the settings.
@@ -52,8 +54,24 @@
 
     public void EdtZoomKeyDown (object Sender, ref UInt16 Key, TShiftState Shift )
     {
+      int NewValue;
+
       // Enter (key code 13) accepts the dialog as if OK were pressed.
       if ((short)(Key) == 13) ModalResult = TModalResult.mrOk;
+      // Page Up (key code 33) and Page Down (key code 34) move the custom scale by pageStep,
+      // stopping at minScale and maxScale.
+      else if ((Key == 33) || (Key == 34))
+      {
+        if (Key == 33)
+          NewValue = EdtZoom.Value + pageStep;
+        else
+          NewValue = EdtZoom.Value - pageStep;
+        if (NewValue < minScale) NewValue = minScale;
+        if (NewValue > maxScale) NewValue = maxScale;
+        EdtZoom.Value = NewValue;
+        // The key is used up here, so the control must not handle it again.
+        Key = 0;
+      }
     }
 
     internal void Init (bool Draft)
